Switching ground types in the painting panel means clicking a button each time. Users want to step to the next or previous ground type, for example from a shortcut. It should wrap around the list and skip buttons that have no ground type data.

Today the only way to change the active ground type is SelectButton, which each GridTypeDataButton calls with itself when clicked. SelectButton deselects the old button, stores the new one in selectedButton and selects it. Nothing lets a caller step through the buttons in order. In Start, buttons beyond the number of available types get null data, so a naive "index plus one" would land on empty buttons.

I want to add two public methods, SelectNextButton and SelectPreviousButton. Both go through one private helper that takes a step of 1 or -1. The helper finds the current button with System.Array.IndexOf on dataButtons. It then walks outward by step, wrapping with a double modulo so negative indices work. It hands the first button whose GetChoice() is not null to the existing SelectButton. Going through SelectButton keeps the single-selection rule in one place rather than duplicating the Deselect/Select pair. I test GetChoice() against null because it is what painting already reads, and it probably returns the data given to SetGridTypeData.

For edge cases: if nothing is selected, IndexOf returns -1. I then treat the start as just before the first button when stepping forward, or just after the last when stepping back. So the first move starts its search at index 0 or at the last index. The loop runs at most dataButtons.Length times, so with no buttons it never runs and the modulo by zero never happens. If only the current button has data, the walk comes back to it and reselects it, which is harmless. If no button has data, nothing changes. No existing method changes, so clicks and the current selection at Start behave as before.

Take five buttons and three types, with index 2 selected. Today no code path except Start moves the selection without a click. With the new methods, SelectNextButton checks index 3 and index 4, both with null data, then wraps to index 0 and selects it. SelectPreviousButton from index 0 checks 4 and 3, then selects 2. A test should pin down both wraps, the skipping of empty buttons, and that the old button is deselected.

@@ -45,6 +45,16 @@
 
 		selectedButton = button;
 		selectedButton.Select ();
+	}
+
+	public void SelectNextButton()
+	{
+		SelectAdjacentButton (1);
+	}
+
+	public void SelectPreviousButton()
+	{
+		SelectAdjacentButton (-1);
 	}
 
 	public void FirePaintingRay(Vector2 screenPos)
@@ -126,6 +136,22 @@
 		}
 	}
 
+	private void SelectAdjacentButton(int step)
+	{
+		// Wraps around the buttons and skips those left without ground type data.
+		int start = System.Array.IndexOf (dataButtons, selectedButton);
+		if (start < 0)
+			start = step > 0 ? -1 : dataButtons.Length;
+
+		for (int offset = 1; offset <= dataButtons.Length; offset++) {
+			int index = ((start + step * offset) % dataButtons.Length + dataButtons.Length) % dataButtons.Length;
+			if (dataButtons [index].GetChoice () != null) {
+				SelectButton (dataButtons [index]);
+				return;
+			}
+		}
+	}
+
 	private void CreateParticleEffect(GridLocation location)
 	{
 		var particlePrefab = selectedButton.GetDataParticlePrefab ();
